A stock entry built with the full constructor can end up with null in its string fields, while one built without arguments has empty strings there. Passing null for, say, a supplier name or date code that does not apply wipes out the field's default. Readers of an entry then have to handle two forms of "no value", and a plain string call on such a field throws. A string argument passed as null should leave that field at its declared default. Any other value, and all quantities, costs and dates, should be stored as today. The constructor's documentation should state the new behaviour.

The full constructor copies each argument straight into the field of the same name. For the strings this has a side effect, which the summary comment admits: passing null replaces the empty default with null. The default is already in the field when the constructor body starts, because C# runs field initializers first, so the assignment actively destroys a good value. That is the cause, and it applies equally to every string parameter, from storageCell through to classification.

It matters because of what this object is. A stock entry plausibly lacks some of its details: a bin with no workorder, a part without a supplier, material with no date code. A caller filling in so long a parameter list will probably pass null for whatever it does not have. The result is an entry whose missing details look different from those of an entry made with the parameterless constructor and filled field by field, although both mean the same thing. I have not checked how the consumers treat null, but code that relies on the empty default is probably right for one route and wrong for the other.

Take supplierName as the example. With null passed today, the field holds null afterwards, and reading supplierName.Length throws a NullReferenceException. With the new assignment the right-hand side falls back to the value the field already has, so it stays empty and the length is 0. With "Main supplier" passed, both the present and the new line store exactly that text, because the fallback only applies when the argument is null.

I want the fallback to be the field's own current value and not an empty literal written out on each line. The declaration already decides what the default is; repeating it in the constructor would create a second place to keep in step. Reading the field on the right-hand side looks slightly odd at first sight, so a short comment at the top of the body should explain that the initializers have already run. The null-coalescing operator expresses this directly and needs no helper method or import.

Two other approaches come to mind and I reject both. Throwing an exception on null would break callers that pass it today, and the summary describes null as something that is accepted, not as an error. Leaving the constructor alone and asking callers to convert null themselves would spread the same small rule over every place that builds an entry, and it would fail again whenever one of them forgot it. The constructor is the one spot where the default gets lost, so that is where I keep it.

The edge cases are few. An empty string passed explicitly is not null, so it is stored as it is; text made only of blanks is also kept, since trimming or interpreting content is not this class's business. The double, long and int parameters cannot be null, so totalQuantity, quantity, expirationDate, cost, costBase, createDate and changeDate keep their plain assignments. The signature and the parameter order do not move, so existing calls compile unchanged. The fields can still be set to null by a later direct assignment, and I leave that alone: it is a deliberate act on one named field, not a by-product of construction.

One difference is visible to callers and should be said openly: code that passes null and afterwards compares the field with null to detect a missing value will now find the default instead. Any such comparison still has to be looked for in the rest of the program. The summary comment has to change as well, since its last sentence describes precisely the behaviour that goes away. Its advice about matching arguments by name remains valid.

A test should build an entry with null for every string and check that each string field equals the same field of an entry made with the parameterless constructor. That comparison also catches a parameter that was overlooked. A second test should pass a distinct non-null text for every string and distinct numbers for the rest, then check each field, which pins down that ordinary values land unchanged and that no argument lands in the wrong field.

@@ -40,32 +40,35 @@
 		/// The parameters follow a different order from the field declarations. For example,
 		/// totalQuantity and quantity come right after partDesc, and costBase comes right after
 		/// cost, so callers should match arguments by name rather than by position. Passing null
-		/// for a string replaces its empty default with null.
+		/// for a string leaves the default from the field declaration in place. Any other string,
+		/// including an empty one, is stored as it is.
 		/// </summary>
 		public StoreInfo(string storageCell, string storageCellDesc, string storageGroup, string storageGroupDesc, string storage, string storageDesc, string materialBinNumber, string partNumber, string partDesc, double totalQuantity, double quantity, string unit, string supplierNumber, string supplierName, string workorderNumber, string dateCode, long expirationDate, string materialBinState, double cost, int costBase, string weNumber, string classification, long createDate, long changeDate)
 		{
-			this.storageCell = storageCell;
-			this.storageCellDesc = storageCellDesc;
-			this.storageGroup = storageGroup;
-			this.storageGroupDesc = storageGroupDesc;
-			this.storage = storage;
-			this.storageDesc = storageDesc;
-			this.materialBinNumber = materialBinNumber;
-			this.partNumber = partNumber;
-			this.partDesc = partDesc;
+			// The field initializers have already run here, so a string passed as null
+			// falls back to the default that its field declares.
+			this.storageCell = storageCell ?? this.storageCell;
+			this.storageCellDesc = storageCellDesc ?? this.storageCellDesc;
+			this.storageGroup = storageGroup ?? this.storageGroup;
+			this.storageGroupDesc = storageGroupDesc ?? this.storageGroupDesc;
+			this.storage = storage ?? this.storage;
+			this.storageDesc = storageDesc ?? this.storageDesc;
+			this.materialBinNumber = materialBinNumber ?? this.materialBinNumber;
+			this.partNumber = partNumber ?? this.partNumber;
+			this.partDesc = partDesc ?? this.partDesc;
 			this.totalQuantity = totalQuantity;
 			this.quantity = quantity;
-			this.unit = unit;
-			this.supplierNumber = supplierNumber;
-			this.supplierName = supplierName;
-			this.workorderNumber = workorderNumber;
-			this.dateCode = dateCode;
+			this.unit = unit ?? this.unit;
+			this.supplierNumber = supplierNumber ?? this.supplierNumber;
+			this.supplierName = supplierName ?? this.supplierName;
+			this.workorderNumber = workorderNumber ?? this.workorderNumber;
+			this.dateCode = dateCode ?? this.dateCode;
 			this.expirationDate = expirationDate;
-			this.materialBinState = materialBinState;
+			this.materialBinState = materialBinState ?? this.materialBinState;
 			this.cost = cost;
 			this.costBase = costBase;
-			this.weNumber = weNumber;
-			this.classification = classification;
+			this.weNumber = weNumber ?? this.weNumber;
+			this.classification = classification ?? this.classification;
 			this.createDate = createDate;
 			this.changeDate = changeDate;
 		}
